When the settings file chosen for the first-start setup cannot be deserialized, the error is shown and the whole action ends. A user who picked the wrong XML file, or one with a typo in it, must start the initialization again from the beginning, although nothing has been applied yet. After such an error the user should be able to choose a file again straight away, and should leave the action only by cancelling the file dialog. Errors raised while the settings are being applied must still end the action, as they do today.

_PerformStartInit handles three stages under one outer try: the prerequisite check, the file selection with deserialization, and the setup itself. The outer catch passes any exception to ExceptionForm.ShowException, and then the method returns. That is right for a failure in ApplySettings, but it treats an unreadable file the same way. BrimeTroSettings.Deserialize runs before anything has been applied, so a bad file is an input mistake that the user can correct. The present structure gives no chance to do that, because the exception also leaves the using block and disposes of the FormStartInit dialog.

I want the file selection to be a step that repeats until it has a usable result or the user gives up. It fits in its own private method, _AskSettings, which owns the dialog and returns whether settings were obtained. _PerformStartInit then keeps its shape: check, ask, apply, report. The dialog is still disposed of before the wait cursor appears and the long setup starts, because the using block now ends inside the new method.

Another way would be a Retry/Cancel message box after the failure. I decide against it because it adds a question that the file dialog already answers: OK with a file means try again, and Cancel means stop. It would also either replace the exception dialog or follow it as a second window. Showing the error through ExceptionForm.ShowException with the same Resource.StartInitializationText title keeps the report as it is now, and no new resource text is needed. I also keep one FormStartInit instance for all attempts instead of creating a new one each time. A form shown with ShowDialog can be shown again until it is disposed of, and the earlier path is probably still filled in, which helps when only the file's content needed fixing.

The scope of the inner try matters. It covers only reading XMLFileName and calling Deserialize. ShowDialog is in the loop condition, outside that try, so a failure of the dialog itself goes to the outer catch and ends the action as before. If ShowDialog were inside the inner try, a dialog that always throws could produce an endless run of error windows. As written, every new attempt requires the user to press OK again, so the loop cannot spin by itself.

I return a bool with an out parameter rather than using null to mean cancelled. If Deserialize ever returned null, a null check would end the action silently, whereas today that value reaches ApplySettings. With the bool, the two cases stay separate and that behaviour does not change. The out parameter needs a value on the cancel path, so it starts as default( BrimeTroSettings ), and the caller never uses that value.

Take a user who picks broken.xml, which makes Deserialize throw, and then wants good.xml. Under the present lines the exception window appears and the action is over, so good.xml can be chosen only by launching the action again. Under the new lines the exception window closes, the dialog returns, good.xml is deserialized, and ApplySettings runs once with its content. If the user picks broken.xml and then cancels, _AskSettings returns false and the action ends with neither ApplySettings nor the InitDone message.

The prerequisite check still runs once, before the first dialog, and is not repeated between attempts. The dialog can already stay open for any length of time after that check, so the retry adds no new kind of exposure. Two comments need attention: the one in the outer catch says that deserialization errors arrive there, which stops being true, and the header should mention that the dialog comes back. The form is created elsewhere through its parameterless constructor, which is untouched.

A test should pin down four paths: a good file at once, a bad file followed by a good one, a bad file followed by Cancel, and an exception from ApplySettings, which must show one error and not reopen the dialog. It is also worth checking that Deserialize closes the file when it fails, because a user may correct the same file and choose it again.

@@ -4,7 +4,8 @@
  * exist yet and that the EDMS module is started. It then asks for a settings XML file through
  * FormStartInit, deserializes it and passes it to FirstStartInitialization.ApplySettings under a
  * wait cursor. Any failure along the way is shown in an exception dialog and is not thrown to the
- * caller.
+ * caller. A settings file that cannot be deserialized does not end the action: after the error
+ * the file dialog opens again, until a file is read or the user cancels.
  */
 using System;
 
@@ -84,6 +85,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for a settings XML file until one is deserialized or the dialog is cancelled. A file
+        /// that cannot be deserialized is reported and the same dialog opens again. Returns false
+        /// when the user cancels.
+        /// </summary>
+        private bool _AskSettings( out BrimeTroSettings settings )
+        {
+            settings = default( BrimeTroSettings );
+
+            using ( FormStartInit fmStartInit = new FormStartInit() )
+            {
+                // ShowDialog stays outside the inner try: a failure of the dialog itself goes to
+                // the caller and is not retried.
+                while( fmStartInit.ShowDialog( this ) == DialogResult.OK )
+                {
+                    try
+                    {
+                        settings = BrimeTroSettings.Deserialize( fmStartInit.XMLFileName );
+                        return true;
+                    }
+                    catch( Exception ex )
+                    {
+                        ExceptionForm.ShowException( ex, Resource.StartInitializationText );
+                    }
+                }
+            }
+
+            return false;
+        }
+
         void _PerformStartInit()
         {
             try
@@ -92,16 +123,10 @@
                     return;
 
                 BrimeTroSettings settings;
-                // The dialog is disposed before the long setup starts; only the chosen file is
-                // read into settings before the block ends. Cancelling the dialog ends the action
-                // without any change.
-                using ( FormStartInit fmStartInit = new FormStartInit() )
-                {
-                    if ( fmStartInit.ShowDialog( this ) != DialogResult.OK )
-                        return;
-
-                    settings = BrimeTroSettings.Deserialize( fmStartInit.XMLFileName );
-                }
+                // The dialog is already disposed when the long setup starts. Cancelling it ends
+                // the action without any change.
+                if( !_AskSettings( out settings ) )
+                    return;
 
                 using ( new Dravodor.FUIS.SystemWaitCursor() )
                 {
@@ -116,7 +141,7 @@
             }
             catch( Exception ex )
             {
-                // Errors from deserialization and from every setup step land here, so the success
+                // Errors from the prerequisite check and every setup step land here, so the success
                 // message appears only when ApplySettings returns normally.
                 ExceptionForm.ShowException( ex, Resource.StartInitializationText );
             }
